The script function library covers the day, hour, minute, second, millisecond and month parts of a date, but it stops short at years and weeks. Scripts can add years and weeks (IncYear, IncWeek), yet they cannot read the year of a date. They also cannot count the years or weeks between two dates, find the day or week number within the year, or tell whether a date falls in a leap year. Formula authors need these for age, period and reporting rules. They should be able to call YearOf, YearsBetween, WeeksBetween, DayOfYear, WeekOfYear and IsLeapYear. The results should follow the conventions the existing date functions already use.

The date section of the library is a set of small static wrappers, each marked with a Script attribute so the script engine can expose it by name. Reading it as a whole shows a pattern of "part of" functions: DayOf, HourOf, MinuteOf, SecondOf, MilliSecondOf and MonthOf. It also has "between" functions for days, hours, minutes, seconds, milliseconds and months, and "Inc" functions for every unit from seconds up to years. The set is uneven at the top. IncYear and IncWeek exist, but there is no YearOf, no YearsBetween and no WeeksBetween. Nothing gives the position of a date within its year either. A script that wants the year of a date today has no way to get it, which is an odd hole next to MonthOf.

I want to close that gap for the year and the week and nothing else. That means six functions: YearOf, YearsBetween, WeeksBetween, DayOfYear, WeekOfYear and IsLeapYear. Each should behave the way its nearest existing sibling does, so formula authors do not have to learn a new rule. The functions in the file are ordered alphabetically within the date region, and I keep that order. DayOfYear goes right after DayOfWeek. IsLeapYear goes between IncYear and MilliSecondOf. WeekOfYear, WeeksBetween, YearOf and YearsBetween go after ServerTime, before the region closes.

YearOf is the simplest: it returns date.Year as an int, exactly as MonthOf returns date.Month. DayOfYear returns date.DayOfYear, which runs from 1 to 365, or 366 in a leap year. For 2024-03-01 it gives 31 + 29 + 1 = 61. I keep the fully qualified attribute form on DayOfYear because its neighbours DayOf and DayOfWeek use that form. The later functions use the short Script form, as the rest of that stretch does.

For YearsBetween there are two models already in the file. The duration-based functions subtract the dates and read a Total property off the TimeSpan. MonthsBetween instead counts calendar boundaries and ignores the day part. TimeSpan has no total in years, and dividing days by 365 or 365.25 would invent a fractional convention nobody asked for. So YearsBetween follows MonthsBetween: endDate.Year minus startDate.Year, returned as double so it sits next to MonthsBetween without surprises. From 2023-12-31 to 2024-01-01 it gives 1. From 2024-01-01 to 2024-12-31 it gives 0. This is the same shape as the MonthsBetween comment describes for months. The comment on DaysBetween says the end-minus-start order holds for every *Between method, and YearsBetween keeps that order, so a later start gives a negative count.

WeeksBetween goes the other way. A week is a fixed seven days, and IncWeek already treats it that way by calling AddDays(weeks * 7). The consistent inverse is the total days of the span divided by 7, fractional like DaysBetween. From 2024-01-01 to 2024-01-15 that is 14 / 7 = 2. From 2024-01-01 to 2024-01-04 it is 3 / 7, about 0.4286. Counting week-number boundaries instead would tie the result to a week rule and make it disagree with IncWeek. Round trips such as WeeksBetween(d, IncWeek(d, n)) should give n back, and with the division they do, up to floating point.

WeekOfYear is the one function that needs a decision about conventions. The library has to return the same number on every server. So I do not want CultureInfo.CurrentCulture, whose calendar and week rule vary with the host's settings. I use CultureInfo.InvariantCulture.Calendar, which is Gregorian. I pass an explicit rule: CalendarWeekRule.FirstDay, with weeks starting on Monday. Under that rule week 1 is the week that contains 1 January, and every Monday starts a new week. That matches the usual calendar counting in the business settings this library serves, with its Chinese currency wording. I prefer it to FirstFourDayWeek because the framework's FirstFourDayWeek is not true ISO 8601 at the year's edges. It would look like ISO while sometimes disagreeing with it. This needs System.Globalization, which the file does not import yet, so I add the using next to using System.

There is a compile-time trap here. The class already defines a static method named DayOfWeek. Inside the class body, the simple name DayOfWeek in an expression binds to that method group before the System.DayOfWeek enum. So writing DayOfWeek.Monday would fail to compile. The existing DayOfWeek method's return type is fine only because a signature is a type context. I therefore spell the argument System.DayOfWeek.Monday, and I add a short comment so nobody "simplifies" it later.

Some WeekOfYear values are worth pinning down. 2024-01-01 is a Monday and gives week 1. 2023-01-01 is a Sunday, so it is week 1 on its own, and 2023-01-02 starts week 2. Because a partial first week counts, the last days of a year can reach week 53. In a leap year that starts on a Sunday they can reach week 54. 2012-12-31 is such a case: 2012-01-02 is day 2 and starts week 2, and day 366 lies 364 days = 52 weeks later, so week 54. I mention the possibility of 53 and above in the summary so nobody assumes 52 as a maximum.

IsLeapYear takes a DateTime rather than a bare year. Every other "of" function takes a date, and scripts mostly hold dates, not year numbers. It returns DateTime.IsLeapYear(date.Year). A DateTime always carries a valid year, so the framework's range check can never throw here. That is another small reason to take the date. For 2024-05-01 it is true. For any date in 1900 it is false, because of the century rule.

For comparison, consider what a script gets today. Asking for the year of 2024-03-01 has no function to call. The nearest workaround is MonthsBetween against some fixed base date divided by twelve, which is clumsy and wrong at boundaries unless it is floored. A week count has to be written as DaysBetween(a, b) / 7 by hand. With the new functions, YearOf gives 2024, DayOfYear gives 61, WeekOfYear gives 9 (the Monday weeks since week 1 run from Jan 1, Jan 8, … to Feb 26, the ninth), and IsLeapYear gives true. Checking that ninth week: 2024-01-01 starts week 1 on a Monday, and 2024-02-26 is 56 days later, eight weeks, so week 9, and 2024-03-01 falls in it.

No existing function changes its behaviour, name or signature, and no stored format is involved. The script engine probably discovers functions by reflection over the Script attributes. If so, the new names simply become available. The one risk is a name clash with a script-level identifier, and none of the six names is used elsewhere in this library.

The doc comments follow the file's style: a Chinese summary line, param tags, and English inline comments where a convention needs stating. The comments that matter are the calendar-boundary rule on YearsBetween, the fixed seven days on WeeksBetween, and the week rule on WeekOfYear. These are the questions a formula author would otherwise have to test to answer.

A test should fix these points. YearsBetween of 2023-12-31 and 2024-01-01 is 1, the reversed order is -1, and two dates in the same year give 0. WeeksBetween of 2024-01-01 and 2024-01-15 is 2, and it inverts IncWeek. WeekOfYear gives 1 for 2023-01-01, 2 for 2023-01-02, 9 for 2024-03-01 and 54 for 2012-12-31, whatever the thread's current culture is. DayOfYear gives 61 for 2024-03-01 and 60 for 2023-03-01. IsLeapYear is true for 2024 and 2000 and false for 1900 and 2023.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using VALRELIO.Runtime.Scripts;
 
 
@@ -74,6 +75,17 @@
         }
 
         /// <summary>
+        /// 获取日期是当年的第几天
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns>1至365，闰年至366</returns>
+        [VALRELIO.Runtime.Scripts.Script("DayOfYear")]
+        public static int DayOfYear(DateTime date)
+        {
+            return date.DayOfYear;
+        }
+
+        /// <summary>
         /// 计算指定的时间范围内的天数
         /// </summary>
         /// <param name="startDate"></param>
@@ -195,6 +207,17 @@
         }
 
         /// <summary>
+        /// 判断日期所在年份是否为闰年
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        [Script("IsLeapYear")]
+        public static bool IsLeapYear(DateTime date)
+        {
+            return DateTime.IsLeapYear(date.Year);
+        }
+
+        /// <summary>
         /// 获取毫秒数
         /// </summary>
         /// <param name="date"></param>
@@ -309,6 +332,58 @@
         {
             // Local clock of the process host, not the value returned by Now.
             return DateTime.Now;
+        }
+
+        /// <summary>
+        /// 获取日期是当年的第几周
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns>周数，可能为53或54</returns>
+        [Script("WeekOfYear")]
+        public static int WeekOfYear(DateTime date)
+        {
+            // Week 1 is the week containing 1 January and every Monday starts a new week; the
+            // invariant Gregorian calendar keeps the result independent of the host culture.
+            // System.DayOfWeek is spelled out because the DayOfWeek method of this class hides it.
+            return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(date, CalendarWeekRule.FirstDay, System.DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// 计算指定的时间范围内的周数
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <returns></returns>
+        [Script("WeeksBetween")]
+        public static double WeeksBetween(DateTime startDate, DateTime endDate)
+        {
+            // A week is a fixed seven days, the inverse of IncWeek, so the result can be fractional.
+            return (endDate - startDate).TotalDays / 7;
+        }
+
+        /// <summary>
+        /// 获取年份
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        [Script("YearOf")]
+        public static int YearOf(DateTime date)
+        {
+            return date.Year;
+        }
+
+        /// <summary>
+        /// 计算指定的时间范围内的年数
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <returns></returns>
+        [Script("YearsBetween")]
+        public static double YearsBetween(DateTime startDate, DateTime endDate)
+        {
+            // Counts calendar year boundaries only, like MonthsBetween: Dec 31 to Jan 1 of the next
+            // year gives 1, and Jan 1 to Dec 31 of the same year gives 0.
+            return endDate.Year - startDate.Year;
         }
         #endregion
         #region Math
